The targeting rules are written out in full twice: once in the routine that lists attackable hexes and once in the routine that lists attackable units. Mines, air targets, range 0 attackers, static fire, visibility and torpedo water checks all appear in both. Any rule change has to be made twice, and a missed copy goes unnoticed, so the hex list and the unit list can quietly disagree. The land efficiency floor and the weapon-matching loop are copied in the same way. Put each rule in one place. Every caller must get exactly the results it gets today.

Right now GetUnitTargetsNullable (the private overload with ignoreAP) and GetUnitTargetUnitsNullable are two copies of the same scan of roughly a hundred lines each. Both check weapons and the ap stat, the land efficiency floor, torpedo placement on unfrozen water, current ap and static fire. Both turn range 0 into range 1 with a nearby flag and scan the square around unitLocation, dropping corners by hex distance. For each hex they walk the two unit slots and apply the same chain: hostility, sight or radar, submerged, canTargetCombatType, the mine rule, the air-target rule, the air-attacker rule and the plain ground case. The only output difference is that one adds the hex and the other adds the target unit.

The bodies also differ in two behavioural ways, and those are the points that need the most care. The unit version skips every hex whose id equals unitLocation when the attacker is a torpedo unit, and the hex version has no such skip. The hex version honours ignoreAP, while the unit version rejects any unit with zero ap, as its own summary says. Both differences matter to callers. The AI asks for units that could hit a hex it is considering, while the pathfinding and the prognosis UI ask for hexes. I keep both differences exactly and make them explicit parameters instead of one silent line buried in a second copy.

I plan a private iterator, EnumerateTargets, that holds the precondition checks and the scan once and yields a KeyValuePair of hex and target unit for every place where either list would have grown. GetUnitTargetsNullable then loops over it and collects the Key, and GetUnitTargetUnitsNullable collects the Value. findOneOnly becomes a break after the first collected item. The iterator takes ignoreAP and a skipOwnHexForTorpedo flag. The hex path passes its own ignoreAP and false. The unit path passes false and true, which is exactly what its body hardcodes today. KeyValuePair and IEnumerable already come from System.Collections.Generic, so no new import is needed.

The code suggests another way: keep the hex routine as it is and build the unit routine on top of it, calling GetValidTargetOnHex on each hex. That would give different answers. A hex can hold a hostile air unit and a hostile ground unit, and the scan decides per slot, while GetValidTargetOnHex picks a single slot using its own preference rules and its own mine rule. A third way is a shared routine that fills two lists through ref parameters. That always allocates or passes both lists and cannot stop cleanly on findOneOnly. The iterator keeps the per-slot logic intact and lets each caller decide what to keep.

Preserving order and multiplicity is the part that needs care. Every "if (list == null) list = new ...; list.Add(...); if (findOneOnly) return list;" triple becomes a single yield return at the same spot. So the sequence of yielded pairs is the same sequence of additions in the same order. The mine branch is a good test of this. When the mine rule matches, the original adds the hex and then does not continue, so control falls through to the later branches. For a land attacker without targetAir facing a visible hostile mine of its own category at distance 1, the mine branch adds the hex, the mine is not air, the attacker is not air, and the final else-if adds the hex again. The result is [mineHex, mineHex] without findOneOnly and [mineHex] with it. A yield return followed by execution resuming at the next statement reproduces this exactly, so the duplicate stays. Changing it is not part of this task.

Early exits map cleanly onto the iterator. Each precondition that returned null now does yield break. The collecting loop then never runs and the local list stays null, which is still what the nullable methods return. GetUnitTargets still turns null into an empty list. The "// Null when no hex qualified." comment moves into the hex wrapper, where it is still true.

The torpedo skip goes right after the null-hex check inside the scan, guarded by skipOwnHexForTorpedo. The unit version tested it before the distance check. The own hex has distance 0, which never exceeds range, so testing it before the distance and nearby checks is equivalent. Take a torpedo ship on a water hex with range 1 and a hostile surface ship sharing its hex. Today the hex list contains that hex and the unit list does not contain that ship. With the flag wired as described, the same holds afterwards.

The land efficiency floor is written four times, in CanUnitAttack, CanUnitAttackTargetOnHex and both scans. I move it into one private helper, MeetsEfficiencyRequirement, that takes an IReadOnlyUnitState. It returns true for any non-land category and otherwise compares efficiency against MIN_EFFICIENCY_REQUIREMENT with >=, which is exactly the negation of the existing < test. In the scans the check reads unitState.unitType, meaning the unit's current type and not the unitType argument. The helper takes the state and does the same, so a caller that passes a different unitType still gets the floor judged on the real unit.

HasWeaponAgainstTarget(UnitType, UnitType) and GetWeaponAgainstTarget carry the same three nested loops. One returns true at the first match and the other returns that weapon. "Some weapon matches" is the same as "the first matching weapon is not null", so HasWeaponAgainstTarget becomes a one-line call to GetWeaponAgainstTarget. The comment about a combat type id of -1 moves into the remaining loop so it is not lost. Weapon is a reference type, since GetWeaponAgainstTarget already returns null, so the comparison compiles.

The iterator is lazy, so unit.State(gameState) and the preconditions run on the first MoveNext rather than at the call. Both wrappers start a foreach at once and drain it before returning, so the game state is read at the same moment as before. No enumerator escapes to a caller. Breaking out on findOneOnly disposes the iterator, and since there is no try/finally inside it, nothing extra runs.

Callers see no difference in signatures. The public GetUnitTargets, GetUnitTargetsNullable and GetUnitTargetUnitsNullable overloads keep their parameters. The seven-argument GetUnitTargetsNullable stays private with the same signature. CanUnitAttack and CanUnitAttackTargetOnHex keep their order of checks. In CanUnitAttack the stats.ap and current ap tests still come before the floor, so return values do not change. The nearby air check that reads unit.faction.alliance instead of unit.alliance moves into the iterator unchanged. Normalising it would be a behaviour change, and the task asks for none.

The summary on GetUnitTargetUnitsNullable still says there is no ignoreAP and zero ap yields null, which remains true. I add that a torpedo unit never reports units on its own hex, because that rule used to be visible only in the body. The iterator gets its own summary saying it yields nothing when the unit cannot attack and that a hex or unit may be yielded more than once, so nobody later "optimises" the duplicates away without noticing.

Tests should compare both lists for one scenario per rule. A static fire unit asked about a location other than its hex should give null from both. A range 0 air unit next to a hex with a hostile ground unit and an empty air slot should give nothing from that hex, while the same hex with a hostile in the air slot should give the ground unit too. The torpedo own-hex case should pass only in the hex list. The mine at distance 1 should appear twice without findOneOnly and once with it. A land unit at efficiency 9 should give null and at 10 should give its targets. A unit with zero ap should give hexes only when ignoreAP is true and never give units. HasWeaponAgainstTarget should agree with GetWeaponAgainstTarget != null for a weapon whose only target has id -1.

Finally I check that no leftover line still refers to the old local lists inside the iterator. Both the "List<Hex> hexes = null;" declaration and the trailing "return hexes;" leave the scanning body, since a method containing yield cannot return a value. Every former add site becomes a yield return, four in all: mine, air target, air attacker and ground. Apart from the torpedo skip, nothing else in the scan changes.

@@ -6,16 +6,21 @@
 	/// Only land units are held to this efficiency floor.
 	/// </summary>
 	public const int MIN_EFFICIENCY_REQUIREMENT = 10;
+
+	/// <summary>
+	/// True unless the unit is a land unit below MIN_EFFICIENCY_REQUIREMENT. Every attack check
+	/// goes through here so the floor is applied the same way everywhere.
+	/// </summary>
+	private static bool MeetsEfficiencyRequirement(IReadOnlyUnitState unitState) {
+		if (unitState.unitType.category.id != (int)App.categories.land) return true;
+		return unitState.efficiency >= MIN_EFFICIENCY_REQUIREMENT;
+	}
 
 	public static bool CanUnitAttack(Unit unit, bool ignoreAP, GameState gameState) {
 		// A type with no ap stat can never attack, even when ignoreAP is set.
 		if (unit.State(gameState).unitType.stats.ap == 0) return false;
 		if (unit.State(gameState).ap == 0 && !ignoreAP) return false;
-		if (unit.State(gameState).unitType.category.id == (int)App.categories.land) {
-			if (unit.State(gameState).efficiency < MIN_EFFICIENCY_REQUIREMENT) {
-				return false;
-			}
-		}
+		if (!MeetsEfficiencyRequirement(unit.State(gameState))) return false;
 
 		return true;
 	}
@@ -26,11 +31,7 @@
 
 	public static bool CanUnitAttackTargetOnHex(Unit attacker, Unit target, Hex hex, GameState gameState, bool ignoreAp) {
 		if (attacker.State(gameState).ap == 0 && !ignoreAp) return false;
-		if (attacker.State(gameState).unitType.category.id == (int)App.categories.land) {
-			if (attacker.State(gameState).efficiency < MIN_EFFICIENCY_REQUIREMENT) {
-				return false;
-			}
-		}
+		if (!MeetsEfficiencyRequirement(attacker.State(gameState))) return false;
 
 		if (target.State(gameState).unitType.category.id == (int)App.categories.air) {
 			if (!attacker.State(gameState).unitType.uClass.targetAir) return false;
@@ -94,20 +95,35 @@
 	/// turns that null into an empty list.
 	/// </summary>
 	private static List<Hex> GetUnitTargetsNullable(Unit unit, UnitType unitType, GameState gameState, Hex unitLocation, bool ignoreVisibility, bool findOneOnly, bool ignoreAP) {
+		List<Hex> hexes = null;
+
+		foreach (KeyValuePair<Hex, Unit> found in EnumerateTargets(unit, unitType, gameState, unitLocation, ignoreVisibility, ignoreAP, false)) {
+			if (hexes == null) hexes = new List<Hex>();
+			hexes.Add(found.Key);
+			if (findOneOnly) break;
+		}
+
+		// Null when no hex qualified.
+		return hexes;
+	}
+
+	/// <summary>
+	/// Walks every hex and unit within range that the unit could attack from unitLocation, in scan
+	/// order. Yields nothing when the unit cannot attack at all. A hex or unit may be yielded more
+	/// than once. Both GetUnitTargetsNullable and GetUnitTargetUnitsNullable read from this, so the
+	/// targeting rules live in one place.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<Hex, Unit>> EnumerateTargets(Unit unit, UnitType unitType, GameState gameState, Hex unitLocation, bool ignoreVisibility, bool ignoreAP, bool skipOwnHexForTorpedo) {
 		IReadOnlyUnitState unitState = unit.State(gameState);
 
-		if (unitType.stats.weapons.Count == 0 || unitType.stats.ap == 0) return null;
-
-		if (unitState.unitType.category.id == (int)App.categories.land) {
-			if (unitState.efficiency < GameTargetting.MIN_EFFICIENCY_REQUIREMENT) {
-				return null;
-			}
-		}
-
-		if (unitType.torpedo && !unitLocation.GetTerrainType().IsUnfrozenWater(gameState)) return null;
+		if (unitType.stats.weapons.Count == 0 || unitType.stats.ap == 0) yield break;
+
+		if (!MeetsEfficiencyRequirement(unitState)) yield break;
+
+		if (unitType.torpedo && !unitLocation.GetTerrainType().IsUnfrozenWater(gameState)) yield break;
 
 		// Static fire units may only pick targets from the hex they stand on.
-		if ((unitState.ap == 0 && !ignoreAP) || (unitState.hex.id != unitLocation.id && (unitType.uClass.staticFire || unitType.staticFire))) return null;
+		if ((unitState.ap == 0 && !ignoreAP) || (unitState.hex.id != unitLocation.id && (unitType.uClass.staticFire || unitType.staticFire))) yield break;
 		
 		int range = unitType.stats.range;
 		bool nearby = false;
@@ -118,8 +134,6 @@
 			range = 1;
 		}
 
-		List<Hex> hexes = null;
-
 		int x = unitLocation.x;
 		int y = unitLocation.y;
 		
@@ -130,6 +144,9 @@
 				Hex hex = Map.GetHex(xi, yi);
 
 				if (hex == null) continue;
+
+				// GetUnitTargetUnitsNullable never reports units on a torpedo unit's own hex.
+				if (skipOwnHexForTorpedo && unitType.torpedo && hex.id == unitLocation.id) continue;
 				
 				int distance = Map.GetHexDistance(unitLocation, hex);
 				
@@ -162,9 +179,7 @@
 						// Mines are targetable only from distance 1, by a unit of the same
 						// category that does not target air.
 						if (distance == 1 && !unitType.uClass.targetAir && targetType.category.id == unitType.category.id) {
-							if (hexes == null) hexes = new List<Hex>();
-							hexes.Add(hex);
-							if (findOneOnly) return hexes;
+							yield return new KeyValuePair<Hex, Unit>(hex, target);
 						} else {
 							continue;
 						}
@@ -172,9 +187,7 @@
 
 					if (targetType.category.IsCategory(App.categories.air)) {
 						if (unitType.uClass.targetAir) {
-							if (hexes == null) hexes = new List<Hex>();
-							hexes.Add(hex);
-							if (findOneOnly) return hexes;
+							yield return new KeyValuePair<Hex, Unit>(hex, target);
 						}
 						continue;
 					}
@@ -185,22 +198,15 @@
 						// holds a hostile unit.
 						if (nearby && ((hex.id != unitLocation.id) && (hexState.units[(int) Unit.type.air] == null || !hexState.units[(int) Unit.type.air].IsHostileToAlliance(unit.faction.alliance)))) continue;
 						if (targetType.category.IsCategory(App.categories.land) && unitType.torpedo) continue;
-						if (hexes == null) hexes = new List<Hex>();
-						hexes.Add(hex);
-						if (findOneOnly) return hexes;
+						yield return new KeyValuePair<Hex, Unit>(hex, target);
 
 					} else if (!unitType.uClass.targetAir) {
-						if (hexes == null) hexes = new List<Hex>();
-						hexes.Add(hex);
-						if (findOneOnly) return hexes;
+						yield return new KeyValuePair<Hex, Unit>(hex, target);
 					}
 				}				
 			}
 		}
 
-		// Null when no hex qualified.
-		return hexes;
-
 	}
 
 	public static List<Unit> GetUnitTargetUnitsNullable(Unit unit, GameState gameState, Hex unitLocation, bool ignoreVisibility, bool findOneOnly) {
@@ -209,103 +215,15 @@
 
 	/// <summary>
 	/// Same rules as GetUnitTargetsNullable, but returns the units themselves. There is no
-	/// ignoreAP, so zero ap always yields null.
+	/// ignoreAP, so zero ap always yields null. A torpedo unit never reports units on its own hex.
 	/// </summary>
 	public static List<Unit> GetUnitTargetUnitsNullable(Unit unit, UnitType unitType, GameState gameState, Hex unitLocation, bool ignoreVisibility, bool findOneOnly) {
-		IReadOnlyUnitState unitState = unit.State(gameState);
-
-		if (unitType.stats.weapons.Count == 0 || unitType.stats.ap == 0) return null;
-
-		if (unitState.unitType.category.id == (int)App.categories.land) {
-			if (unitState.efficiency < GameTargetting.MIN_EFFICIENCY_REQUIREMENT) {
-				return null;
-			}
-		}
-
-		if (unitType.torpedo && !unitLocation.GetTerrainType().IsUnfrozenWater(gameState)) return null;
-
-		if (unitState.ap == 0 || (unitState.hex.id != unitLocation.id && (unitType.uClass.staticFire || unitType.staticFire))) return null;
-
-		int range = unitType.stats.range;
-		bool nearby = false;
-		if (range == 0) {
-			nearby = true;
-			range = 1;
-		}
-
 		List<Unit> units = null;
 
-		int x = unitLocation.x;
-		int y = unitLocation.y;
-		
-		for (int xi = x-range; xi <= x + range; xi++) {
-			for (int yi = y-range; yi <= y+range; yi++){
-				Hex hex = Map.GetHex(xi, yi);
-				if (hex == null) continue;
-
-				// A torpedo unit never targets units on its own hex here.
-				if (unitType.torpedo && hex.id == unitLocation.id) continue;
-				
-				int distance = Map.GetHexDistance(unitLocation, hex);
-				
-				if (distance > range) {
-					continue;
-				}
-
-				if(nearby && !unitType.CanEnterHex(hex, unitLocation, gameState)) {
-					continue;
-				}
-
-                IReadOnlyHexState hexState = hex.State(gameState);
-                IList<Unit> hexUnits = hexState.units;
-                for (int j = 0; j < 2; j++) {
-
-					Unit target = hexUnits[j];
-					
-					if (target == null) continue;
-					if (!target.IsHostileToAlliance(unit.alliance)) continue;
-					if (!ignoreVisibility && !GameLOS.IsUnitVisible(target, unit.alliance, gameState) && !GameRadarLOS.IsUnitVisible(target, unit.alliance, gameState)) continue;
-
-					UnitType targetType = target.State(gameState).unitType;
-					
-					if (targetType.submerged) continue;
-
-					if (!unitType.canTargetCombatType[targetType.category.id, targetType.stats.defenseType.id]) continue;
-
-					if (targetType.uClass.mines) {
-						if (distance == 1 && !unitType.uClass.targetAir && targetType.category.id == unitType.category.id) {
-							if (units == null) units = new List<Unit>();
-							units.Add(target);
-							if (findOneOnly) return units;
-						} else {
-							continue;
-						}
-					}
-
-					if (targetType.category.IsCategory(App.categories.air)) {
-						if (unitType.uClass.targetAir) {
-							if (units == null) units = new List<Unit>();
-							units.Add(target);
-							if (findOneOnly) return units;
-						}
-						continue;
-					}
-
-					if (unitType.category.IsCategory(App.categories.air)) {
-						if (targetType.category.IsCategory(App.categories.air)) continue;
-						if (nearby && ((hex.id != unitLocation.id) && (hexState.units[(int) Unit.type.air] == null || !hexState.units[(int) Unit.type.air].IsHostileToAlliance(unit.faction.alliance)))) continue;
-						if (targetType.category.IsCategory(App.categories.land) && unitType.torpedo) continue;
-						if (units == null) units = new List<Unit>();
-						units.Add(target);
-						if (findOneOnly) return units;
-
-					} else if (!unitType.uClass.targetAir) {
-						if (units == null) units = new List<Unit>();
-						units.Add(target);
-						if (findOneOnly) return units;
-					}
-				}				
-			}
+		foreach (KeyValuePair<Hex, Unit> found in EnumerateTargets(unit, unitType, gameState, unitLocation, ignoreVisibility, false, true)) {
+			if (units == null) units = new List<Unit>();
+			units.Add(found.Value);
+			if (findOneOnly) break;
 		}
 
 		return units;
@@ -358,23 +276,7 @@
 	}
 
 	public static bool HasWeaponAgainstTarget(UnitType unitType, UnitType targetType) {
-		for (int i = 0; i < unitType.stats.weapons.Count; i++) {
-			Weapon weapon = unitType.stats.weapons[i];
-
-			for (int j = 0; j < weapon.weaponType.categories.Count; j++) {
-				if (weapon.weaponType.categories[j].id == targetType.category.id) {
-					for (int k = 0; k < weapon.weaponType.targets.Count; k++) {
-						CombatType combatType = weapon.weaponType.targets[k];
-						// A target combat type id of -1 matches any defense type.
-						if (combatType.id == -1 || combatType.id == targetType.stats.defenseType.id) {
-							return true;
-						}
-					}
-				}
-			}
-		}
-
-		return false;
+		return GetWeaponAgainstTarget(unitType, targetType) != null;
 	}
 
     /// <summary>
@@ -393,6 +295,7 @@
 				if (weapon.weaponType.categories[j].id == targetType.category.id) {
 					for (int k = 0; k < weapon.weaponType.targets.Count; k++) {
 						CombatType combatType = weapon.weaponType.targets[k];
+						// A target combat type id of -1 matches any defense type.
 						if (combatType.id == -1 || combatType.id == targetType.stats.defenseType.id) {
 							return weapon;
 						}
